Every change to a toolbar or menu control's caption, group start, checked, enabled or visible state goes to the native button at once. Code that changes several of them makes a native round trip for each, and the button shows every half-finished state.

Let callers wrap such changes between BeginUpdate and EndUpdate, nested if need be. Only the final differences should reach the button, with Checked compared against the button's real state. Reading a property meanwhile returns the value just set. An unmatched EndUpdate is an error, and a click handler that fails must not leave its control stuck. Code not using this behaves as before.

The class keeps a managed copy of five pieces of button state and mirrors each onto a native object. Each of their setters follows the same path: compare with the stored value, bind through CheckInspectorObjects, push through the matching Do* hook, then store. That is sound for a single assignment. The weakness is that there is no way to say that several assignments belong together, so each of them is a complete trip and each intermediate state is handed to the window.

A typical handler shows the cost. Take a control with Caption "Start" and Visible true, where code hides it, sets Caption to "Stop" and shows it again. Under the present setters that is three calls to CheckInspectorObjects, one each before DoSetVisible(false), DoSetCaption("Stop") and DoSetVisible(true). The two visibility calls cancel out, yet both reach the button. With the three assignments inside an update, Visible ends where it started, so the work shrinks to one CheckInspectorObjects and one DoSetCaption("Stop").

I want this in the base class and not in the derived controls. ADXOEMenuItem, for one, overrides all the hooks, and any other derived control has to do the same because they are abstract. The decision whether to call a hook at all, however, is made here in the setters. If the setters learn to record instead of push, no hook has to change and every derived control gains the behaviour together.

The most direct alternative is a single method taking all five values. It reads badly when only two of them matter, and it does not help when the changes are spread over helper methods. A begin and end pair fits the existing properties, since the code between the two calls is the code people write already. I count depth, so a helper that opens its own update can be called from inside another one and only the outermost EndUpdate applies anything.

For the waiting values I keep them apart from the stored fields. Writing straight into caption or visible during an update would lose the last pushed value, and then there would be nothing to compare with at the end. It would also break the rule in the class comment that the stored value follows the native call. So each property gets a waiting field, and a small flags value says which of them count. Flags are needed because false and null are legitimate values to assign and cannot double as "nothing waiting".

The getters have to follow. A caller that sets Enabled to false inside an update and reads it back expects false, so a getter returns the waiting value when there is one. Checked needs particular care, because its getter normally binds and reads the button back through DoGetChecked. With a value waiting, that read would return the old native state, so the getter answers from the waiting field and leaves the button alone. With nothing waiting for Checked, it still reads the button even inside an update.

Checked also matters when the update closes. The present setter compares with the cached _checked and, as its comment admits, can skip a needed call when the user has toggled the button since the last read. Suppose _checked is false, the user has switched the button on, and code assigns Checked = false. Today the comparison finds no difference and the button stays on. In the closing step I read the button first, so _checked becomes true, the difference from false is seen, and DoSetChecked(false) is called. A plain assignment outside an update keeps its present comparison, because the aim is to leave existing code alone.

That read has a small price. For the other four properties I can tell without any native work whether the final value differs, and if none does, the update closes without binding. A waiting Checked always binds, since the answer lies with the button. I accept that: it is what reading Checked costs already.

The order of the calls at the end is fixed: group start, caption, enabled, checked, and visibility last. A hidden button that is being set up and shown then appears complete, and if a visibility hook builds anything from the other properties it finds them already stored. One binding serves all of these calls. That rests on no hook undoing the binding for the next one; it is probably so, since none of these properties moves a control to another bar, but it should be checked against the derived controls.

Failure needs a clear rule. I take the set of waiting changes into a local and clear it before the first native call. While the hooks run, the getters therefore show the stored values, as they do under a plain setter. If a hook throws, the properties already pushed are stored, the failed one and those after it keep their old values, and nothing lingers to surprise the next update. Each stored value is written only after its own hook returns, so the class rule holds here too.

An EndUpdate with no open update is a mistake in the calling code, and I let it throw InvalidOperationException instead of ignoring it. Silently accepting it would hide an unbalanced pair, which then shows itself somewhere else as changes going through too early.

Click handlers need one more safeguard. DoClick catches whatever a handler throws and hands it to the module's DoError, so the add-in keeps running. If the handler opened an update on this control and threw before closing it, every later assignment would be recorded and never pushed, and the control would look frozen. So DoClick remembers the depth before the handler and, on an exception only, returns to it. When that depth is zero the waiting changes are dropped; when an outer update was already open they stay for it to apply. A handler that returns normally with an update open is left alone, since it may mean to close it later. An update opened on some other control is outside this safeguard, and try/finally remains the right habit there.

Two neighbouring places touch the new state. Dispose drops the waiting changes, so a control deleted halfway through an update can still meet its EndUpdate without a call on a button that is gone; the depth is kept so that this EndUpdate counts as matched. The copy constructor keeps copying the stored values only. A clone addresses the same native buttons, so it should start from what was last pushed to them, and its comment now says so.

Tests can use a small derived control that records its hook calls. I would pin down the hide, rename, show case giving one binding and one caption call; nested updates applying only at the outer end; an update that sets values equal to the stored ones making no call; the stale Checked case; a hook that throws in the middle; a click handler that throws with an update open, followed by an assignment that goes through at once; disposal inside an update; and an unmatched EndUpdate. Alongside these, the plain setters should show the same calls in the same order as today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base for toolbar and menu controls. Public setters check for a change, bind the native
 	/// object through CheckInspectorObjects, push the value through the matching Do* hook, and only
-	/// then store it, so the stored value follows the native call.
+	/// then store it, so the stored value follows the native call. Between BeginUpdate and EndUpdate
+	/// the setters only record the value, and the outermost EndUpdate does the rest for all of them.
 	/// </summary>
 	public abstract class ADXOECustomControl: System.ComponentModel.Component
 	{
@@ -34,6 +35,36 @@
 		private bool disposed = false;
 		private bool inUse;
 		internal bool _checked;
+
+		/// <summary>
+		/// Names the properties that were set inside an open update and still wait to be pushed.
+		/// </summary>
+		[Flags]
+		private enum PendingChanges
+		{
+			None = 0,
+			BeginGroup = 1,
+			Caption = 2,
+			Checked = 4,
+			Enabled = 8,
+			Visible = 16
+		}
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have no EndUpdate yet.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// A pending value counts only while its flag is set here. The stored fields keep the
+		/// values last pushed to the native object until the update ends.
+		/// </summary>
+		private PendingChanges pending = PendingChanges.None;
+		private bool pendingBeginGroup;
+		private string pendingCaption;
+		private bool pendingChecked;
+		private bool pendingEnabled;
+		private bool pendingVisible;
 		
 		/// <summary>
 		/// Removal from the owner collection runs once only. Delete reaches here through DoDelete
@@ -46,6 +77,9 @@
 				if(!disposed)
 				{
 					disposed = true;
+					// The native object is going away, so an EndUpdate that still follows must
+					// find nothing to push. The depth stays, to keep that call matched.
+					pending = PendingChanges.None;
 					if(owner != null)
 					{
 						owner.Remove(this);
@@ -83,7 +117,8 @@
 		/// <summary>
 		/// Copies state and click handlers without going through the setters, so no native calls
 		/// are made. The owner is not copied, and the clone gets a new ControlTag before the
-		/// source's tag overwrites it.
+		/// source's tag overwrites it. Changes waiting in an open update on the source are left
+		/// out: the clone starts from the values last pushed to the native buttons.
 		/// </summary>
 		internal ADXOECustomControl(ADXOECustomControl source)
 		{
@@ -152,11 +187,18 @@
 		{
 			get 
 			{
+				if(IsPending(PendingChanges.BeginGroup))
+					return pendingBeginGroup;
 				return beginGroup;
 			}
 			set
 			{
-				if(beginGroup != value) 
+				if(updateDepth > 0)
+				{
+					pendingBeginGroup = value;
+					pending |= PendingChanges.BeginGroup;
+				}
+				else if(beginGroup != value)
 				{
 					CheckInspectorObjects();
 					DoSetBeginGroup(value);
@@ -175,11 +217,18 @@
 		{
 			get
 			{
+				if(IsPending(PendingChanges.Caption))
+					return pendingCaption;
 				return caption;
 			}
 			set
 			{
-				if(caption != value) 
+				if(updateDepth > 0)
+				{
+					pendingCaption = value;
+					pending |= PendingChanges.Caption;
+				}
+				else if(caption != value)
 				{
 					CheckInspectorObjects();
 					DoSetCaption(value);
@@ -200,15 +249,25 @@
 			// shows up here. With no native object the cached value is returned.
 			get
 			{ 
+				// A value set in an open update is returned as it is. The native button does not
+				// know it yet and would answer with the old state.
+				if(IsPending(PendingChanges.Checked))
+					return pendingChecked;
 				this.CheckInspectorObjects();
 				this.DoGetChecked(ref this._checked);
 				return _checked;
 			}
 			set
 			{
-				// The comparison uses the cached value and does not refresh it, so a user toggle
-				// the cache has not seen yet can make this setter skip the native call.
-				if(this._checked != value)
+				if(updateDepth > 0)
+				{
+					pendingChecked = value;
+					pending |= PendingChanges.Checked;
+				}
+				// Outside an update the comparison uses the cached value and does not refresh it,
+				// so a user toggle the cache has not seen yet can make this setter skip the
+				// native call.
+				else if(this._checked != value)
 				{
 					this.CheckInspectorObjects();
 					this.DoSetChecked(value);
@@ -325,6 +384,112 @@
 			DoDelete();
 		}
 		
+		#region Grouped updates
+
+		/// <summary>
+		/// Starts a group of property changes. Until the matching EndUpdate, BeginGroup, Caption,
+		/// Checked, Enabled and Visible only record what is assigned to them, and reading them
+		/// returns the recorded value. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. The outermost call pushes the values that differ from
+		/// the current ones to the native object. If a native call fails, the exception is passed
+		/// on and the changes not yet pushed are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth == 0 && pending != PendingChanges.None)
+				ApplyPending();
+		}
+
+		private bool IsPending(PendingChanges change)
+		{
+			return (pending & change) != 0;
+		}
+
+		/// <summary>
+		/// Pushes the recorded values with a single binding of the native object. As in the plain
+		/// setters, each value is stored only after its own hook has returned.
+		/// </summary>
+		private void ApplyPending()
+		{
+			// Cleared first, so the getters show the stored values while the hooks run, and
+			// nothing is left waiting if one of the hooks throws.
+			PendingChanges changes = pending;
+			pending = PendingChanges.None;
+
+			// Values that ended where they started need no native call. Checked is not tested
+			// here, because only the native button knows its current state.
+			if(pendingBeginGroup == beginGroup)
+				changes &= ~PendingChanges.BeginGroup;
+			if(pendingCaption == caption)
+				changes &= ~PendingChanges.Caption;
+			if(pendingEnabled == enabled)
+				changes &= ~PendingChanges.Enabled;
+			if(pendingVisible == visible)
+				changes &= ~PendingChanges.Visible;
+			if(changes == PendingChanges.None)
+				return;
+
+			CheckInspectorObjects();
+
+			if((changes & PendingChanges.BeginGroup) != 0)
+			{
+				DoSetBeginGroup(pendingBeginGroup);
+				beginGroup = pendingBeginGroup;
+			}
+			if((changes & PendingChanges.Caption) != 0)
+			{
+				DoSetCaption(pendingCaption);
+				caption = pendingCaption;
+			}
+			if((changes & PendingChanges.Enabled) != 0)
+			{
+				DoSetEnabled(pendingEnabled);
+				enabled = pendingEnabled;
+			}
+			if((changes & PendingChanges.Checked) != 0)
+			{
+				// Read back first, so a toggle made by the user is not missed.
+				DoGetChecked(ref _checked);
+				if(_checked != pendingChecked)
+				{
+					DoSetChecked(pendingChecked);
+					_checked = pendingChecked;
+				}
+			}
+			// Visibility goes last, so a control that is being shown appears complete.
+			if((changes & PendingChanges.Visible) != 0)
+			{
+				DoSetVisible(pendingVisible);
+				visible = pendingVisible;
+			}
+		}
+
+		/// <summary>
+		/// Closes the updates opened above the given depth without pushing anything. If an outer
+		/// update is still open, the recorded values stay for it to apply.
+		/// </summary>
+		private void AbandonUpdates(int depth)
+		{
+			if(updateDepth > depth)
+			{
+				updateDepth = depth;
+				if(depth == 0)
+					pending = PendingChanges.None;
+			}
+		}
+		#endregion
+
 		#region CollectionContainer Implementation
 
 		/// <summary>
@@ -373,11 +538,18 @@
 		{
 			get
 			{
-				return enabled; 
-			}
-			set
-			{
-				if(enabled != value)
+				if(IsPending(PendingChanges.Enabled))
+					return pendingEnabled;
+				return enabled;
+			}
+			set
+			{
+				if(updateDepth > 0)
+				{
+					pendingEnabled = value;
+					pending |= PendingChanges.Enabled;
+				}
+				else if(enabled != value)
 				{
 					CheckInspectorObjects();
 					DoSetEnabled(value);
@@ -413,11 +585,18 @@
 		{
 			get
 			{
-				return visible; 
-			}
-			set
-			{
-				if(visible != value)
+				if(IsPending(PendingChanges.Visible))
+					return pendingVisible;
+				return visible;
+			}
+			set
+			{
+				if(updateDepth > 0)
+				{
+					pendingVisible = value;
+					pending |= PendingChanges.Visible;
+				}
+				else if(visible != value)
 				{
 					CheckInspectorObjects();
 					DoSetVisible(value);
@@ -509,6 +688,7 @@
 			{
 				if(!this.inUse)
 				{
+					int depth = updateDepth;
 					try
 					{
 						this.inUse = true;
@@ -516,6 +696,9 @@
 					}
 					catch(Exception ex)
 					{
+						// The exception ends here, so an update the handler left open on this
+						// control would otherwise hold back every later change.
+						AbandonUpdates(depth);
 						AddinModule.DoError(this, ADXOEExternalException.Wrap(ex));
 					}
 					finally
